The tests follow each feature one way only. A value switches away but never back, an owner deactivates but never reactivates, a binding moves on but never returns, and a timeline is replayed without checking any value mid-replay. A seeded random source is never checked for repeatability. Returning to an earlier state is where stale subscriptions, doubled coroutines and leftover values would show, and today nothing catches them. The suite should also cover these return trips and repeats, using only behaviour the library already has. No existing check should be weakened.

The first test sets up `flat` as `useB.flatMap(u => u ? b : other)`. It follows b, then switches to other, and checks that b's change to 30 is ignored and other's change to 6 comes through. It never switches back. A flatMap that keeps its inner subscription to other after the switch back, or that forgets b's latest value, would pass today. So I subscribe a recorder to `flat` after other is set to 6. The recorder gets 6 at once, because the first check in the test shows subscribers are called at once. Then I set useB back to true and change other to 7 and b to 31. The recorder must read 6, 30, 31: it picks up b's current 30 on the switch, ignores other's 7, and follows b to 31. Switching away again must then read 7, the value other took while flat was following b.

The same test builds `sum` and `three` but only ever reads their values once. I add a recorder on `sum` and move a from 2 to 3 and back to 2. With b at 31, the pushes are 33 at subscription, then 34, then 33 again. Because a returns to a value it held before, this shows the zip recomputes and does not hold on to an earlier result. `three` is then 2 + 31 + 200 = 233.

The game-object test covers an owner that is deactivated and one that was never active. It destroys both and checks that nothing reaches them after a frame. It never reactivates an owner, and it never destroys only one of two. I write a separate test for that, since the existing test ends with everything destroyed. It uses three owners. `kept` is deactivated and reactivated. `late` is subscribed while inactive and then made active. `dropped` is destroyed alone. After a frame, a push of 1 must reach kept and late and leave dropped at 0. Then kept is destroyed, and a push of 2 after another frame must reach only late. That gives 1, 0, 2. Late is destroyed at the end so the test leaves nothing behind.

The bind test stops the last coroutine by disposing the tracker, and the assertion covers only ticks. It does not show that the bind subscription to rx itself is gone. A value set after disposal could start a fresh coroutine that nothing would ever stop. So after the frame that follows the Dispose, I set rx back to 0 and run one more frame. If bind were still listening, ticks[0] would become 2. The expected array stays {1, 2}, so the existing check is kept and now covers more. The comment under it still holds.

Going back to an earlier bound value deserves its own test, because it is the case most likely to double up coroutines. The timing follows from the existing test: a counter started before a frame ticks in that frame. I bind, run a frame (ticks[0] = 1), set 1 and run a frame (ticks[1] = 1), then set 0 and run two frames (ticks[0] = 3). Next I set 0 again. The first test already shows that setting an RxRef to its current value sends nothing, so bind must not start a second counter for 0. One more frame then makes ticks[0] = 4. If a duplicate had started beside the running one, it would be 5. After the tracker is disposed and a final frame runs, the result must be {4, 1}.

For the loops I look at EveryXSeconds. The existing test gives a MonoBehaviour a one-second loop that ends on its second run, and stops there. Starting a new loop on the same behaviour after the first has ended is a return trip too. A behaviour left in a bad state after its loop ends would show up here. From the existing test, the loop has run once by 1.5 s and twice by the end. So five seconds at quarter-second steps is enough for each loop to reach its second run. I run the first loop for five seconds, start a second on the same behaviour, and run five more. Both counters must read 2. The first must not have been revived, and the second must have run fully.

The timeline test replays the same timeline unscaled but only counts `ends` and checks the log at the very end. It never checks that the replay actually re-drives the tweens. After the scaled play, a and b are both 1. At 11 unscaled frames the replay is at 2.75 s. That is inside b's linear segment over 2–3 s, so b must be exactly .75. That value is exact in floats, since every step is a multiple of .25. It can only come from the replay, not from the earlier play. Both callbacks have fired by then, so the log must already read start, cb, start, cb. The final log assertion stays as it is. It still holds, and the end count check follows unchanged.

In the random-pick test, picks come from `new Rng(7)` passed by ref. The test checks that picks differ across calls but not that the seed matters. A source that ignored its seed would pass. I create a second `Rng(7)` and take 20 picks of 4 the same way. The list of lists must equal the first. xUnit compares nested sequences element by element, so this checks both the contents and the order of each pick.

I keep these in the tests they belong to where the setup is already there. That applies to flat, sum, the bind disposal, the timeline replay and the reseed, where each needs only a few more lines and no new fixture. The rebinding case, the sibling-destruction case and the loop-reuse case get new tests. Squeezing them into the existing ones would mean rebuilding or undoing state those tests rely on, and their final assertions would be harder to read.

I considered a sequence of timeScale changes, or replaying the scaled timeline with `play()` a second time. The file gives no evidence of how a finished managed tween responds to a second play, so I stay with what its lines show. I also leave the option and future tests alone. They have no state that is left and then returned to, and adding unrelated checks there would blur the point.

Every call I use already appears in the file in the same form: subscribe with a tracker or a game object, push, bind, EveryFrame, EveryXSeconds with `add<MonoBehaviour>()`, EngineHost.frame and run, takeRandomly with a ref Rng, and Object.Destroy. No imports are needed.

Each new comment states the values it expects, in the same style as the existing ones. The doc comment on the new game-object test says what survives and what does not. None of the existing assertions are loosened or removed.

@@ -50,6 +50,26 @@
       Assert.Equal(5, flat.value);
       other.value = 6;
       Assert.Equal(6, flat.value);
+
+      // Switching back to b gives its latest value, 30, at once, and other's changes no longer
+      // reach flat.
+      var flatSeen = new List<int>();
+      flat.subscribe(noOp, flatSeen.Add);
+      useB.value = true;
+      other.value = 7;
+      b.value = 31;
+      Assert.Equal(new[] {6, 30, 31}, flatSeen);
+      useB.value = false;
+      // Switching away again picks up other's 7, set while flat followed b.
+      Assert.Equal(7, flat.value);
+
+      // A derived value follows its source back to an earlier value: sum goes 33, 34 and 33 again.
+      var sumSeen = new List<int>();
+      sum.subscribe(noOp, sumSeen.Add);
+      a.value = 3;
+      a.value = 2;
+      Assert.Equal(new[] {33, 34, 33}, sumSeen);
+      Assert.Equal(233, three.value);
     }
 
     /// <summary>
@@ -75,6 +95,35 @@
       Assert.Equal(1, seenByIdle);
     }
 
+    /// <summary>
+    /// An owner that goes back to active, or becomes active for the first time, keeps its
+    /// subscription; destroying one owner leaves the others subscribed.
+    /// </summary>
+    [Fact] public void gameObjectSubscriptionSurvivesReactivationAndASiblingsDestruction() {
+      var subject = new Subject<int>();
+      var kept = new GameObject("kept");
+      var dropped = new GameObject("dropped");
+      var late = new GameObject("late");
+      late.SetActive(false);
+      int seenByKept = 0, seenByDropped = 0, seenByLate = 0;
+      subject.subscribe(kept, v => seenByKept = v);
+      subject.subscribe(dropped, v => seenByDropped = v);
+      subject.subscribe(late, v => seenByLate = v);
+      kept.SetActive(false);
+      kept.SetActive(true);
+      late.SetActive(true);
+      Object.Destroy(dropped);
+      EngineHost.frame();
+      subject.push(1);
+      Assert.Equal(new[] {1, 0, 1}, new[] {seenByKept, seenByDropped, seenByLate});
+      Object.Destroy(kept);
+      EngineHost.frame();
+      subject.push(2);
+      // Only late is left to see 2.
+      Assert.Equal(new[] {1, 0, 2}, new[] {seenByKept, seenByDropped, seenByLate});
+      Object.Destroy(late);
+    }
+
     [Fact] public void bindStopsTheCoroutineOfThePreviousValueAndTheTrackerTheLast() {
       var rx = new RxRef<int>(0);
       var ticks = new int[2];
@@ -88,9 +137,34 @@
       EngineHost.frame();
       tracker.Dispose();
       EngineHost.frame();
+      // Once the tracker is disposed, a new value starts no counter either.
+      rx.value = 0;
+      EngineHost.frame();
       // ticks[0] counts one frame before the switch; ticks[1] counts two, and none after the
       // tracker is disposed.
       Assert.Equal(new[] {1, 2}, ticks);
+    }
+
+    [Fact] public void bindingBackToAnEarlierValueStartsItsCoroutineAgain() {
+      var rx = new RxRef<int>(0);
+      var ticks = new int[2];
+      var tracker = new DisposableTracker();
+      rx.bind(tracker, v => ASync.EveryFrame(() => { ticks[v]++; return true; }));
+      EngineHost.frame();
+      rx.value = 1;
+      EngineHost.frame();
+      rx.value = 0;
+      EngineHost.frame();
+      EngineHost.frame();
+      // Setting 0 while bound to 0 sends nothing, so the running counter goes on rather than
+      // restarting beside a second one.
+      rx.value = 0;
+      EngineHost.frame();
+      tracker.Dispose();
+      EngineHost.frame();
+      // ticks[0] counts one frame before the switch and three after coming back; ticks[1] counts
+      // the single frame in between.
+      Assert.Equal(new[] {4, 1}, ticks);
     }
 
     [Fact] public void futureCompletesOnceAndACancelledCallbackNeverRuns() {
@@ -127,6 +201,18 @@
       Assert.Equal(1, periodic);
       EngineHost.run(5, .25f);
       Assert.Equal(new[] {3, 1, 2}, new[] {counted, disposed, periodic});
+    }
+
+    [Fact] public void aBehaviourWhoseLoopEndedCanRunANewOne() {
+      var behaviour = add<MonoBehaviour>();
+      int first = 0, second = 0;
+      ASync.EveryXSeconds(1, behaviour, () => ++first < 2);
+      EngineHost.run(5, .25f);
+      // The first loop stopped on its second run, so the second loop, started on the same
+      // behaviour, is the only one that runs from here.
+      ASync.EveryXSeconds(1, behaviour, () => ++second < 2);
+      EngineHost.run(5, .25f);
+      Assert.Equal(new[] {2, 2}, new[] {first, second});
     }
 
     [Fact] public void timelinePlacesElementsAndPlaysOnScaledOrUnscaledTime() {
@@ -161,6 +247,10 @@
       unscaled.play();
       // Unscaled play ignores timeScale: 11 frames reach 2.75 s, and the 12th ends at 3 s.
       for (var i = 0; i < 11; i++) EngineHost.frame(.25f);
+      // Replaying starts from 0 again: at 2.75 s b is three quarters of its way, down from the 1
+      // the first play left, and both callbacks have run a second time.
+      Assert.Equal(.75f, b);
+      Assert.Equal(new[] {"start", "cb", "start", "cb"}, log);
       Assert.Equal(1, ends);
       EngineHost.frame(.25f);
       Assert.Equal(2, ends);
@@ -198,6 +288,10 @@
       var picks = Enumerable.Range(0, 20).Select(_ => src.takeRandomly(4, ref rng).ToList()).ToList();
       Assert.All(picks, p => Assert.Equal(4, p.Distinct().Intersect(src).Count()));
       Assert.True(picks.Select(p => string.Join(",", p)).Distinct().Count() > 1);
+      // A fresh Rng with the same seed goes back over the same picks in the same order.
+      var again = new Rng(7);
+      var repeated = Enumerable.Range(0, 20).Select(_ => src.takeRandomly(4, ref again).ToList()).ToList();
+      Assert.Equal(picks, repeated);
       // Asking for 5 of 3 returns all 3.
       Assert.Equal(new[] {1, 2, 3}, new[] {3, 1, 2}.takeRandomly(5, ref rng).OrderBy(x => x));
     }
